The condition groups returned for a saved filter are incomplete when its parent is not one of the cached system or configured-audience filters. A filter that considers its parent then silently loses the conditions of that parent and of everything above it, so it selects more than its author intended. GetFilterQueryGroups should return the conditions of the full considered chain, nearest first, wherever the ancestors are kept. A parent that no longer exists should still just end the chain, and filters that name each other as parents must yield each group once instead of recursing endlessly.

GetFilterQueryGroups works from two sources. It starts with the filters in cachedFilters that match the requested ids, and then loads the requested ids that are not there from the repository. So a requested filter itself is found wherever it lives. Its ancestors are not treated the same way: GetFilterAncestors is handed cachedFilters alone, and the comment above the return says as much.

Inside GetFilterAncestors, the parent is searched with Array.Find in the array it receives. If nothing matches, the method returns what it has collected so far, without any signal. A parent that lives only in the repository is therefore indistinguishable from a parent that does not exist. The caller gets a shorter array of groups, and probably runs a broader query than the filter describes, because each ancestor group is presumably there to narrow the result further.

Take a requested filter A with ConsiderParentFilters set and Parent pointing at B, where neither is cached and B has no parent. Today A is loaded, the search for B in cachedFilters returns null, and the entry for A holds one group, its own. It stays one group even if B is requested in the same call, since the loaded list is never searched for parents. With the new lines B is known before the chain is built, and the entry for A holds two groups, A's first and B's second.

The gap can also sit higher up. Suppose A's parent is a cached filter C whose own parent D is not cached, and both A and C consider their parents. The present code returns the groups of A and C and stops. So it is not enough to look only at the direct parents of the requested filters; I have to find where each chain currently ends and ask whether it ends for lack of data.

The simplest alternative is to pass the cached filters and the loaded ones together to GetFilterAncestors. That only helps when the caller happens to request the parent as well, so the result for A would depend on which other ids are in the call. Another option is to query the repository inside GetFilterAncestors for each missing parent, but then two requested siblings with the same parent would fetch it twice. I prefer to gather everything first and keep the chain walk a pure function over a dictionary.

GetFiltersWithAncestors does the gathering. It indexes the cached and requested filters by id, with the cached ones first so that a cached instance keeps precedence, as it has today. Then it walks the chain of every requested filter, takes the last element, and collects the parent id if that parent should be followed but is not known yet. Those ids go to the repository in one request, and the pass repeats. A, with B above it and a root E above B, takes two requests if all three are uncached, while any number of siblings under B share them. When every considered ancestor is cached already, the first pass finds nothing missing and no extra request is made.

The loop needs a firm end. A parent id that the repository does not return would otherwise be missing on every pass, so I remember each id that has been looked up and never ask for it again. HashSet.Add does that and also removes duplicates within one pass. A dangling parent thus costs one request and ends the chain quietly, which gives the same groups as today.

Widening the lookup creates a danger I have to deal with in the same step. The existing walk is recursive and has no protection against loops. If A names B as parent and B names A, and both are uncached, the present code finds neither and returns one group. Once both are known, the recursion would never return. With two cached filters that point at each other and consider their parents, it already recurses without end today. So the walk becomes a loop with a set of visited ids: for that pair the chain of A is A then B, and it stops when it meets A again. A filter that is its own parent gives just its own group.

The rule for whether a parent counts is now needed in two places, the walk and the search for missing ids, so it belongs in one small predicate, HasConsideredParent. It keeps the existing meaning: there must be a parent, and either the request forces parents or the filter considers them. I also let Guid.Empty count as no parent, as the inheritance check for navigation does just above. The walk gave no ancestor for it unless some filter really had that id, which is not a sensible case, and without this rule the loader would ask the repository for an empty id.

The ancestor request carries only the ids. The requested filters are scoped to the query and dataset view of the request, but an ancestor found in the cache is accepted today whatever view it is bound to. Scoping the loaded ancestors would make the outcome depend on where the parent is stored, which is the very inconsistency I want to remove. I take it that leaving those two fields unset means no restriction in the repository; that still has to be checked.

The rest of the contract stays put. The selection of requested filters is the same condition, now materialised because it is used twice, and the dictionary is still keyed by filter id with the filter's own group first. NavigationService calls GetFiltersForNavigation with the same arguments and is not touched. DependencyRegistrator registers the service as a singleton, so I keep all the gathered filters in local variables and leave no state on the instance.

Tests with a stubbed repository should pin down the uncached parent, the cached parent with an uncached grandparent, and the order of the groups. A filter that does not consider its parent should give one group and cause no ancestor request, unless ForceConsiderParentFilters is set, in which case the parent appears. A missing parent should be asked for exactly once. The two-filter loop and the self-parent should each return promptly, with two groups and one group.

@@ -3,7 +3,8 @@
  * repository, with system and configured-audience filters held under one shared cache key. The
  * result is narrowed by audience, and CanEdit is set on each filter from the user profile. Each
  * read of the cached set returns fresh copies, with localized titles and descriptions from a
- * second cache that is dropped whenever the filter set is refetched. Create and update check
+ * second cache that is dropped whenever the filter set is refetched.
+ * Condition groups follow the parent chain beyond the cached set. Create and update check
  * permissions, validate the title, dataset view and condition tree, and run a trial query before
  * saving. Create and remove always clear the filter cache; update clears it only for a cached
  * filter.
@@ -103,13 +104,23 @@
 				   mapFilters.TryGetValue(parentId.Value, out var parentFilter) && FilterByInheritance(parentFilter.Parent, mapFilters);
 		}
 
+		/// <summary>
+		/// True when the filter has a parent whose conditions have to be applied together with its
+		/// own. Guid.Empty counts as no parent.
+		/// </summary>
+		private static bool HasConsideredParent(DataQueryFilterData filter, bool forceConsiderParentFilters)
+		{
+			return filter.Parent.HasValue && filter.Parent.Value != Guid.Empty &&
+				   (forceConsiderParentFilters || filter.ConsiderParentFilters);
+		}
+
 		public Dictionary<Guid, QueryFilterGroup[]> GetFilterQueryGroups(Guid[] filterIds, DataQueryRequestInfo dataQueryRequest)
 		{
 			var cachedFilters = GetDataQueryFiltersCache();
 			var filters = cachedFilters.Where(f => filterIds.Contains(f.Id)).DistinctBy(f => f.Id).ToList();
 
-			// Ids not in the cached set are loaded from the repository, scoped to the request's
-			// query and dataset view.
+			// Requested ids not in the cached set are loaded from the repository, scoped to the
+			// request's query and dataset view. Their ancestors are loaded separately below.
 			var idsForLoad = filterIds.Where(id => filters.TrueForAll(f => f.Id != id)).ToArray();
 
 			if (idsForLoad.Length > 0)
@@ -119,11 +130,15 @@
 
 			// Only filters of the request's non-empty DataQueryId get an entry. Each value holds
 			// the filter's own group first, then those of its parent, grandparent and so on.
-			// Ancestors are looked up in the cached set only.
-			return filters
+			// Ancestors outside the cached set are loaded before the chains are built.
+			var requestedFilters = filters
 				.Where(f => filterIds.Contains(f.Id) && dataQueryRequest.DataQueryId != Guid.Empty && f.DataQuery == dataQueryRequest.DataQueryId)
+				.ToArray();
+			var knownFilters = GetFiltersWithAncestors(requestedFilters, cachedFilters, dataQueryRequest.ForceConsiderParentFilters);
+
+			return requestedFilters
 				.ToDictionary(f => f.Id,
-							  f => GetFilterAncestors(f, cachedFilters, dataQueryRequest.ForceConsiderParentFilters)
+							  f => GetFilterAncestors(f, knownFilters, dataQueryRequest.ForceConsiderParentFilters)
 								  .Select(q => q.QueryFilter.FromJson<QueryFilterGroup>())
 								  .ToArray());
 		}
@@ -132,6 +147,36 @@
         {
 			return _dataQueryFilterRepository.GetFilters(request);
         }
+
+		/// <summary>
+		/// Indexes the cached and requested filters by id and adds every considered ancestor of
+		/// the requested filters that only the repository holds.
+		/// </summary>
+		private Dictionary<Guid, DataQueryFilterData> GetFiltersWithAncestors(DataQueryFilterData[] requestedFilters, DataQueryFilterData[] cachedFilters, bool forceConsiderParentFilters)
+		{
+			var knownFilters = cachedFilters.Concat(requestedFilters).DistinctBy(f => f.Id).ToDictionary(f => f.Id, f => f);
+			// Each id is looked up once, so a parent that no longer exists cannot keep the loop
+			// running.
+			var lookedUpIds = new HashSet<Guid>();
+
+			while (true)
+			{
+				// The last filter of a chain shows whether the chain ends for lack of its parent.
+				var missingIds = requestedFilters
+					.Select(f => GetFilterAncestors(f, knownFilters, forceConsiderParentFilters).Last())
+					.Where(f => HasConsideredParent(f, forceConsiderParentFilters) && !knownFilters.ContainsKey(f.Parent.Value))
+					.Select(f => f.Parent.Value)
+					.Where(id => lookedUpIds.Add(id))
+					.ToArray();
+
+				if (missingIds.Length == 0) return knownFilters;
+
+				foreach (var ancestor in GetFiltersFromRepository(new DataQueryFilterRequest { Ids = missingIds }))
+				{
+					knownFilters[ancestor.Id] = ancestor;
+				}
+			}
+		}
 
 		private DataQueryFilterData[] AdjustFilters(DataQueryFilterData[] filters)
 		{
@@ -151,20 +196,21 @@
 		}
 
 		/// <summary>
-		/// Returns the filter plus its ancestors, nearest first. The chain stops at a filter with
-		/// no parent, at a parent missing from filters, or at a filter that neither forces nor
-		/// considers parent filters; that last filter is still included.
-		/// </summary>
-		private static IEnumerable<DataQueryFilterData> GetFilterAncestors(DataQueryFilterData filter, DataQueryFilterData[] filters, bool forceConsiderParentFilters)
+		/// Returns the filter plus its ancestors, nearest first. The chain ends with the first
+		/// filter that has no considered parent, whose parent is missing from knownFilters, or
+		/// whose parent is already in the chain.
+		/// </summary>
+		private static IEnumerable<DataQueryFilterData> GetFilterAncestors(DataQueryFilterData filter, IReadOnlyDictionary<Guid, DataQueryFilterData> knownFilters, bool forceConsiderParentFilters)
 		{
 			var _filters = new List<DataQueryFilterData>{ filter };
-			if (!filter.Parent.HasValue || !forceConsiderParentFilters && !filter.ConsiderParentFilters)
-				return _filters;
-
-			var parentFilter = Array.Find(filters, f => f.Id == filter.Parent.Value);
-			if (parentFilter != null)
-			{
-				_filters.AddRange(GetFilterAncestors(parentFilter, filters, forceConsiderParentFilters));
+			var visitedIds = new HashSet<Guid> { filter.Id };
+
+			while (HasConsideredParent(filter, forceConsiderParentFilters)
+				&& knownFilters.TryGetValue(filter.Parent.Value, out var parentFilter)
+				&& visitedIds.Add(parentFilter.Id))
+			{
+				_filters.Add(parentFilter);
+				filter = parentFilter;
 			}
 
 			return _filters;
